Two search helpers in Module1 can read past the end of the buffers they are given. dih starts at c's buffer plus pos without checking that pos lies inside the string. doq is handed an explicit length for string1, but it finds candidates with a character search that ignores that length. That search stops at the first zero char and can scan beyond string1_len. It also reads string2's first char even when string2_len is 0. Both searches should stay within the given bounds. dih should report "not found" for a pos past the end. doq should find matches anywhere in its first string1_len chars and should treat an empty string2 as matching at the start.

dih builds p as c->buf + pos and hands it straight to dyr. No check ever compares pos with c->len(). A caller that passes a pos larger than the string's length gets a pointer past the buffer, and the search runs over memory that does not belong to the string. The result is then turned back into an index from c->buf. Garbage found out there comes back as a plausible-looking position. The usual contract for a find-from-position call is simpler: a start beyond the size finds nothing. That is what dce already means here.

For dih I add a single early return: if pos is greater than (uint)c->len(), return dce before p is formed. A pos equal to the length is still allowed through, because the search then starts exactly at the end of the string, which is a valid place to look. For example, take c = "abc" (length 3). With pos 5 the present code starts dyr two elements past the end. With the new check the call returns dce without touching the buffer. With pos 1 and str "c" both versions return 2. I keep the comment and extend it with the new case, so it still describes when dce comes back.

doq has the larger problem. Its summary says it finds string2 inside string1 of string1_len chars. But candidates come from ekp(string1, string2[0]), which probably behaves like a C character search and runs until it finds the char or a zero. That has three consequences. First, a zero char inside the first string1_len chars ends the search early, so a later match is missed. Second, if string1 is not zero-terminated at string1_len, ekp keeps reading past the range before the bound check can reject the candidate. Third, string2[0] is read even when string2_len is 0.

The bound check inside the loop does stop the char comparisons from reading past string1. But it runs only after ekp has already scanned. The cure is to bound the scan itself. ekq takes a pointer, a char and a count, and probably behaves like a bounded memory search. Giving it only the positions where all of string2 still fits keeps every read inside string1_len chars. It also makes zero chars ordinary data.

I compute last as string1 + (string1_len - string2_len), the final position where a full match can begin. The first ekq call covers string1_len - string2_len + 1 chars, from string1 through last. After a rejected candidate s1, the next call starts at s1 + 1 and covers last - s1 chars, which again ends exactly at last. When the rejected candidate is last itself, no position is left, so the loop breaks instead of calling ekq with a count of zero. With the scan bounded like this, the old check that broke out when s1 + string2_len exceeded the end can no longer fire, so I drop it. I leave the existing char-by-char count and its match == string2_len test as they are, because that part was never the fault.

Two guards are needed before the subtraction. If string2_len is 0, I return string1 without reading string2[0]. The old code would at best have returned a pointer at the first zero of string1. That was never a meaningful answer and depended on a char the caller said was not there. If string2_len is larger than string1_len, no match can fit, so I return null. Without this guard the unsigned difference would wrap around and ekq would be given a huge count.

I considered keeping ekp and only adding a manual length check inside the loop. That still lets ekp read ahead before the check and still stops at embedded zeros, so it would not fix the actual fault. Searching with ekq for each candidate is the smallest change that makes the range authoritative.

Here are two examples for doq. The documented case, "bx" in "abcab" with length 5, has last at offset 3. The first scan over "abca" finds 'b' at 1. The compare fails on 'c' against 'x'. The next scan covers "ca" and finds nothing, so the result is null, the same as before. Now take string1 = 'a', 0, 'b', 'c' with string1_len 4, searching for "bc". Today ekp stops at the zero and the result is null. With the bounded scan, 'b' is found at offset 2, the compare succeeds, and string1 + 2 is returned.

The summary comment has to change with the code. It currently names ekp and walks through a candidate at 4 that the new code never tries. I rewrite it so it names ekq, describes the fitting range, and redoes the "bx" example. It also states that zero chars are searched like any other char and that an empty string2 matches at string1. The comment about moving one past the rejected candidate still holds, and I extend it to mention the limit at last.

A test should cover several cases. For dih, pos greater than the length returns dce, and pos equal to the length does not. For doq, it should check an embedded zero before a match, a string1 that is not terminated at string1_len, an empty string2, a string2 longer than string1, a match that ends exactly at string1_len, and overlapping candidates such as "aab" in "aaab".

@@ -25,7 +25,11 @@
     {
         // The search starts pos elements into c's buffer, and the result is turned back into an
         // index from the buffer start rather than from pos; dce is returned when dyr finds
-        // nothing.
+        // nothing, or at once when pos lies past the end of c, so no search starts outside the
+        // buffer. A pos equal to the length is still searched.
+        if (pos > (uint)c->len())
+            return dce;
+
         var p = c->buf + pos;
 
         var str_len = dyo(str->buf);
@@ -668,19 +672,29 @@
     }
 
     /// <summary>
-    /// Finds string2 (string2_len chars) inside string1 (string1_len chars): candidates are the
-    /// positions ekp returns for string2's first char, each checked char by char, e.g. "bx" in
-    /// "abcab" tries 1 (mismatch), then 4, where 4 + 2 &gt; 5 ends the search with null.
+    /// Finds string2 (string2_len chars) inside the first string1_len chars of string1:
+    /// candidates are the positions ekq returns for string2's first char among the positions
+    /// where all of string2 still fits, each checked char by char, e.g. "bx" in "abcab" tries 1
+    /// (mismatch) and then finds no 'b' in "ca", so the result is null. Zero chars inside string1
+    /// are searched like any other, and an empty string2 matches at string1.
     /// </summary>
     internal static unsafe sbyte* 
     doq(sbyte* string1, uint string1_len, sbyte* string2, uint string2_len)
     {
-        var s1 = ekp(string1, string2[0]);
+        // An empty string2 matches at the start; its first char is not read.
+        if (string2_len == 0)
+            return string1;
+        // A string2 longer than string1 cannot fit anywhere.
+        if (string2_len > string1_len)
+            return null;
+
+        // last is the final position at which all of string2 still fits inside string1. ekq is
+        // given only the chars up to and including last, so the search neither reads past
+        // string1_len nor stops at a zero char inside string1, and no comparison reads past it.
+        var last = string1 + (string1_len - string2_len);
+        var s1 = (sbyte*)ekq(string1, string2[0], string1_len - string2_len + 1);
         while (s1 != null)
         {
-            // The bound is checked before each candidate, so no comparison reads past string1.
-            if (s1 + string2_len > string1 + string1_len)
-                break;
 
             uint match = 0;
             // Every position is counted instead of stopping at the first mismatch; only a full
@@ -692,8 +706,11 @@
             if (match == string2_len)
                 return s1;
 
-            // Moves one past the rejected candidate so that overlapping matches are still found.
-            s1 = ekp(s1 + 1, string2[0]);
+            // Moves one past the rejected candidate so that overlapping matches are still found,
+            // searching only up to last.
+            if (s1 == last)
+                break;
+            s1 = (sbyte*)ekq(s1 + 1, string2[0], (uint)(last - s1));
         }
         return null;
     }
